ScanViewControl always sizes its overlay for a beam that reaches 30000 m. A scan made with a shorter or longer reach is therefore drawn at the wrong size on the map, and a template has no way to label the distance the overlay actually covers.

Let each control state its own reach in meters through a bindable ScanRange property, refusing values that are not a finite distance of zero or more. Offer the resulting horizontal reach as a bindable, read-only GroundRange in real ground meters. Controls that set neither must keep today's size and placement.

The size of the overlay comes from a single expression in UpdateScanView: 30000 times the cosine of Pitch, divided by the cosine of the latitude. The result is used as the half-width of a square envelope around the projected Location. Pitch and Location are dependency properties that a page can bind, but the 30000 is a bare literal in the middle of the method, so every instance assumes the same reach along the beam.

That is a real limit for a control whose whole job is to put a scan at its true size on a map. If a scan reaches only 10000 m, at Pitch 0 on the equator the square should be 20000 m across, yet the present line makes it 60000 m across whatever the caller does. The only lever today is to falsify Pitch until the cosine gives the wanted size, which would also mislead anything in a template that shows Pitch.

The reach belongs beside ScanFrom and ScanTo, so I call it ScanRange and register it the same way: a double with FrameworkPropertyMetadata, a default, and the shared OnPropertyChanged callback. That callback already leads to UpdateScanView, so a new reach rebuilds the envelope without extra wiring. A plain CLR property or a constructor argument would be shorter, but neither could be bound or set from a style, unlike the other inputs of this control.

The second half of the need is the number itself. The local variable range looks like the distance one would want to label, but it is not: it has already been stretched by 1 / cos(latitude) to match Web Mercator. Showing it to a user would overstate the distance everywhere away from the equator. So I split the expression in two, first the reach in ground meters, then the projected half-width, and publish only the first as GroundRange.

GroundRange is a result, not an input, so it is registered with RegisterReadOnly and written through a private key. If it were writable, a page could set it and see nothing move, or overwrite a binding target that the next update would replace anyway. A template can still bind to it, which is the point. I considered leaving the arithmetic to a converter in the template, but that would duplicate the Pitch formula in a second place, and the two would drift apart.

With the default reach, Pitch 60 and latitude 60, the present code computes 30000 * 0.5 / 0.5, a half-width of 30000 projected meters. The new code first gets a ground reach of 15000, then divides by 0.5 and arrives at the same 30000, so the envelope does not move. GroundRange reads 15000, which is the distance a person on the ground would measure. The order of multiplication and division is the same as before, so existing controls get the same placement.

With ScanRange set to 10000, Pitch 0 and latitude 0, the half-width becomes 10000 and the square 20000 m across, where the fixed literal would give 60000 m. GroundRange is 10000 in that case, since both cosines are 1. At Pitch 90 the cosine is practically zero, so the envelope collapses as it does now and GroundRange goes to about zero with it.

Bad input deserves a decision, because a new property brings new ways to go wrong. A negative reach would swap the corners of the envelope, and NaN or infinity would spread into all four coordinates. None of these describes a distance, so a validation callback refuses them, and SetValue then throws an ArgumentException in the usual WPF manner. The test range >= 0 is already false for NaN, which leaves only infinity to exclude explicitly. Zero is allowed: it gives an empty square, much like Pitch 90, and is a reasonable way to say there is nothing to show.

Pitch beyond 90 needs care. Its cosine is negative, so today's expression yields a negative half-width; at Pitch 120 and latitude 0 it is -15000. I leave the envelope arithmetic exactly as it is there, because changing how such an overlay is placed is a separate question. GroundRange, however, is described as a distance, so I publish its absolute value, 15000 in that example, instead of letting a label show a minus sign.

The default needs to appear twice, once in the ScanRange metadata and once as the initial GroundRange. Before the first update nothing has been computed, but with the default Pitch of 0 the ground reach is simply the default scan range, so starting GroundRange there is correct and not just convenient. One private constant keeps the two in step. I set GroundRange after the envelope, so that a listener reacting to the new distance finds the control already placed accordingly.

The comments have to follow. The header says the envelope is rebuilt from Pitch and Location and that every dependency property change triggers this; it must now mention ScanRange, and exclude the read-only property, which is only an output. The remarks about 15000 m and 60000 m remain true only for the default reach, so they have to say so. ScanFrom and ScanTo keep triggering an update even though neither result depends on them; I see no reason to alter that here.

Tests should first pin the unchanged case: a control with only Pitch and Location set gets the same four envelope coordinates as before. Next, ScanRange 10000 at the equator should give a square 20000 across, and changing ScanRange afterwards should resize it without touching another property. GroundRange should be 15000 at Pitch 60 for latitude 0 and latitude 60 alike, while the envelope differs between the two, since that is the confusion the split prevents. Finally, -1, NaN and positive infinity should each be refused, and 0 accepted.

@@ -1,9 +1,10 @@
 /*
  * Sizes and places a map overlay for a scan on an ArcGIS ElementLayer by keeping the control's
  * attached envelope a square in Web Mercator meters, centred on Location. The square's half-width
- * shrinks as Pitch rises. Each dependency property change, and template application, reruns
- * UpdateScanView, which rebuilds the envelope from the current Pitch and Location. ScanFrom and
- * ScanTo also trigger it, though the envelope does not depend on them.
+ * grows with ScanRange and shrinks as Pitch rises. Each change of a settable dependency property,
+ * and template application, reruns UpdateScanView, which rebuilds the envelope from the current
+ * ScanRange, Pitch and Location and publishes the unprojected reach as GroundRange. ScanFrom and
+ * ScanTo also trigger it, though neither result depends on them.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
 {
     public class ScanViewControl : Control
     {
+        // Reach along the beam, in meters, of a control that does not set ScanRange. At the
+        // default Pitch of 0 it is also the initial GroundRange.
+        private const double DefaultScanRange = 30000.0;
+
         public ScanViewControl()
         {
             // Gives the control a zero-size envelope at the origin so it has a placement on the
@@ -47,6 +52,16 @@
             set { SetValue(ScanToProperty, value); }
         }
 
+        /// <summary>
+        /// Reach of the scan measured along the beam, in meters. Must be finite and not negative;
+        /// zero collapses the overlay.
+        /// </summary>
+        public double ScanRange
+        {
+            get { return (double)GetValue(ScanRangeProperty); }
+            set { SetValue(ScanRangeProperty, value); }
+        }
+
         public double Pitch
         {
             get { return (double)GetValue(PitchProperty); }
@@ -59,17 +74,45 @@
             set { SetValue(LocationProperty, value); }
         }
 
+        /// <summary>
+        /// Horizontal reach of the scan in ground meters, derived from ScanRange and Pitch. Unlike
+        /// the envelope it is not stretched by the Web Mercator scale, so it suits distance labels.
+        /// </summary>
+        public double GroundRange
+        {
+            get { return (double)GetValue(GroundRangeProperty); }
+            private set { SetValue(GroundRangePropertyKey, value); }
+        }
+
         public static readonly DependencyProperty ScanFromProperty =
             DependencyProperty.Register("ScanFrom", typeof(double), typeof(ScanViewControl), new FrameworkPropertyMetadata(330.0, OnPropertyChanged));
 
         public static readonly DependencyProperty ScanToProperty =
             DependencyProperty.Register("ScanTo", typeof(double), typeof(ScanViewControl), new FrameworkPropertyMetadata(30.0, OnPropertyChanged));
 
+        public static readonly DependencyProperty ScanRangeProperty =
+            DependencyProperty.Register("ScanRange", typeof(double), typeof(ScanViewControl), new FrameworkPropertyMetadata(DefaultScanRange, OnPropertyChanged), IsValidScanRange);
+
         public static readonly DependencyProperty PitchProperty =
             DependencyProperty.Register("Pitch", typeof(double), typeof(ScanViewControl), new FrameworkPropertyMetadata(0.0, OnPropertyChanged));
 
         public static readonly DependencyProperty LocationProperty =
             DependencyProperty.Register("Location", typeof(GeoLocation), typeof(ScanViewControl), new FrameworkPropertyMetadata(null, OnPropertyChanged));
+
+        // The key must stay above GroundRangeProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey GroundRangePropertyKey =
+            DependencyProperty.RegisterReadOnly("GroundRange", typeof(double), typeof(ScanViewControl), new FrameworkPropertyMetadata(DefaultScanRange));
+
+        public static readonly DependencyProperty GroundRangeProperty = GroundRangePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Accepts only values that describe a distance. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidScanRange(object value)
+        {
+            double scanRange = (double)value;
+            return scanRange >= 0 && !double.IsInfinity(scanRange);
+        }
 
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -88,16 +131,23 @@
                 lat = Location.Latitude;
             }
 
-            // Horizontal reach of the beam, e.g. Pitch 60 gives 30000 * 0.5 = 15000 m; Pitch 90
-            // gives about zero, collapsing the envelope. Web Mercator stretches ground distances
-            // by 1 / cos(latitude), so the reach is scaled the same way.
-            double range = 30000 * Math.Cos(Pitch * Math.PI / 180) / Math.Cos(lat * Math.PI / 180);
+            // Horizontal reach of the beam in ground meters, e.g. the default ScanRange at Pitch 60
+            // gives 30000 * 0.5 = 15000 m; Pitch 90 gives about zero, collapsing the envelope.
+            double groundRange = ScanRange * Math.Cos(Pitch * Math.PI / 180);
+
+            // Web Mercator stretches ground distances by 1 / cos(latitude), so the half-width of
+            // the envelope is scaled the same way.
+            double range = groundRange / Math.Cos(lat * Math.PI / 180);
 
             MapPoint sourcePoint = (MapPoint)prj.FromGeographic(new MapPoint(lng, lat));
 
-            // A square of side 2 * range around the projected centre; at latitude 0 and Pitch 0
-            // that is 60000 m across.
+            // A square of side 2 * range around the projected centre; with the default ScanRange
+            // at latitude 0 and Pitch 0 that is 60000 m across.
             ElementLayer.SetEnvelope(this, new Envelope(sourcePoint.X - range, sourcePoint.Y - range, sourcePoint.X + range, sourcePoint.Y + range));
+
+            // Published last, so listeners find the control already placed. The cosine is negative
+            // for a Pitch beyond 90, but a distance is not.
+            GroundRange = Math.Abs(groundRange);
         }
 
         /// <summary>
